When an endless run ends, it has no sound. The settlement component already has a victory clip and an audio source that can be set in the inspector, but nothing ever plays them. Designers want the victory sound to play, and they want to choose when it plays: as soon as the level is completed, together with the celebration particles on the final panel, or not at all. They also want a delay and a volume. The game is paused at that point, so the delay must still run out while paused.

Right now `Victory` does three things. It broadcasts `EventEnum.EndlessGameSuccess`, it calls `EndlessUIStart.Ins.Pause()`, and it either opens the favourite panel or goes straight to `ShowPanel`. The class declares `public AudioClip VictoryAudio;` and `public AudioSource AudioSource;` next to each other, but no method reads either of them. However the inspector is set up, completing an endless run is silent. The fields exist, so someone clearly planned for this. Wiring them up is the natural next step for this component.

There are two sensible moments for the sound. The first is the instant the level manager fires `LevelCompleted`, which is when `Victory` runs. The second is when the final panel calls back into `PlayEffect` to start the celebration particles. The panel gets that callback through `SetPlayEffectAC(PlayEffect)`. If the favourite panel comes first, those two moments can be far apart. Which one feels right is a design decision, not mine. So I am adding a small nested enum with `None`, `OnCompleted` and `WithEffect`, plus a public field of that type. `Victory` plays the sound only when the field is `OnCompleted`, and `PlayEffect` plays it only when it is `WithEffect`. The default is `OnCompleted`, because that matches what the unused fields suggest was intended.

I also considered a plain on/off bool. It would force me to hard-code one of the two moments, and whichever I picked would be wrong for half the cases. A second `AudioClip` field for "effect" timing would duplicate the existing clip for no gain. The enum keeps the existing `VictoryAudio` and `AudioSource` fields untouched, and it reads clearly in the inspector.

Next to the timing I add a delay in seconds and a volume with a 0 to 1 range attribute. The volume goes straight into `AudioSource.PlayOneShot(VictoryAudio, victoryAudioVolume)`. I chose `PlayOneShot` over assigning `clip` and calling `Play`. The inspector may point `AudioSource` at a source that other sounds also use, and `PlayOneShot` leaves that source's own clip and play state alone. I note this in a comment where the sound is played.

The delay is the tricky part. `Victory` pauses the game right before it would trigger the sound. The pause probably sets the time scale to zero, though that still has to be checked inside `EndlessUIStart`. A coroutine with `WaitForSeconds` or any scaled timer could then never finish. The file already uses DOTween, so I use `DOVirtual.DelayedCall(victoryAudioDelay, PlayVictoryClip, true)`. The last argument makes it count unscaled time. That adds no new dependency, and it fits well with `ReturnToMainMenu`. There `DOTween.Clear()` already kills every running tween before the menu scene loads, so a sound still waiting on its delay is dropped when the player leaves early. A delay of zero or below skips the tween and plays at once, so a negative value in the inspector behaves like zero and does nothing strange.

The pending tween has to be tracked. A `private Tween victoryAudioTween;` next to `effectObj` holds it. A small helper kills it if `IsActive()` and then clears the reference. That helper runs at the start of every new play request, so a second request while one is still waiting replaces it instead of queuing two sounds. It also runs in `OnDestroy`, before the existing `EndlessGameUI.Ins.Unpause()` call. If the settlement is destroyed some way other than through `ReturnToMainMenu`, the delayed callback must not fire later on a dead component and touch its audio source. The callback itself also sets the reference to null, so a finished tween is never killed a second time.

The audio source can be missing. The host builds this object in code and fills in `EffectPrefabObject` and `FinalWaveText`, and it may never assign `AudioSource`. So the play method first tries `GetComponent<AudioSource>()`. If that also finds nothing, it adds one with `playOnAwake` off. On a source it creates, it also sets `ignoreListenerPause`, in case the game's pause uses the audio listener's pause flag. I leave an assigned source's settings alone, because the person who assigned it chose them. The resolved source is stored back into `AudioSource`, so later plays reuse it and never add a second component.

If `VictoryAudio` is null, the play method returns before touching anything. This matters for compatibility. The host that builds this component in code assigns the effect prefab and the wave text, but probably not a clip. For that setup nothing changes: there is no sound, no added component, and no tween. The new behaviour only appears once a clip is assigned.

`WithEffect` needs one more thought. `PlayEffect` can run more than once, since it restarts the particle system on the first child each time. With that timing, every effect call plays the sound again. That is consistent: the sound follows the particles. With a delay set, a repeated call cancels the pending sound and starts the wait again, so only one plays per wait. With no delay, two quick calls overlap two one-shots, which is the same as the particles restarting on top of themselves. I accept that rather than inventing a cooldown nobody asked for.

In `Victory` I put the sound after the pause call and before the favourite-panel branch. That way `OnCompleted` plays whether or not the favourite panel appears. The broadcast, the pause, the `PlayerPrefs.GetInt("GemBattleFavorite")` check and the panel flow keep their order, and `ShowPanel` and `OpenEndGameScreen` do not change. `ReturnToMainMenu` keeps its statics reset, its grid cash reset and its scene load exactly as they are. Its comment about killing all running tweens is still true, and it now also covers the pending sound.

Here is an example with a clip assigned, the timing at `OnCompleted`, a delay of 0 and a volume of 1. Today, completing the level broadcasts the event, pauses the game and shows the panels in silence. After the change, the same sequence happens and the clip starts at full volume at the moment of completion, through a one-shot on the resolved source.

A second example uses `WithEffect` with a delay of 1.5 and a volume of 0.6. Completion itself is silent. When the final panel triggers `PlayEffect`, the particles restart and, one and a half real seconds later, the clip plays at 0.6. This works even though the game is paused. If the player returns to the menu during that wait, `DOTween.Clear()` drops the sound. With the timing set to `None`, behaviour matches today exactly.

A test should check the following. With a null clip, `Victory` adds no audio source and creates no tween. With `OnCompleted` and zero delay, the sound plays once per `LevelCompleted`, and `PlayEffect` plays nothing. With `WithEffect`, `Victory` plays nothing and each `PlayEffect` call plays. A positive delay still fires with the time scale at zero, and destroying the component before it fires leaves no callback behind. When no source is assigned, exactly one source is added across repeated plays. The `PlayEffect` change itself is only a timing check added after the particle `Play()` call. The instantiation, parenting, position and scale of the effect object stay as they are.

@@ -21,8 +21,28 @@
     public class EndlessSettlement : MonoBehaviour
     {
         public string menuSceneName = "MainManuScene";
+        /// <summary>
+        /// 胜利音效的播放时机
+        /// </summary>
+        public enum VictoryAudioTiming
+        {
+            // VictoryAudio is never played.
+            None,
+            // Plays as soon as the level manager reports completion, before any panel opens.
+            OnCompleted,
+            // Plays each time the final panel triggers the celebration particles.
+            WithEffect
+        }
+
         public AudioClip VictoryAudio;
         public AudioSource AudioSource;
+        // When VictoryAudio is played; None keeps the end of the run silent.
+        public VictoryAudioTiming victoryAudioTiming = VictoryAudioTiming.OnCompleted;
+        // Seconds to wait before the clip starts, counted in unscaled time because the game is
+        // paused when the run ends. Zero or less plays at once.
+        public float victoryAudioDelay = 0f;
+        [Range(0f, 1f)]
+        public float victoryAudioVolume = 1f;
         protected EndlessLevelManager levelManager;
         public Text FinalWaveText;
         public GameObject PropListUI;
@@ -30,6 +50,8 @@
         public GameObject EffectPrefabObject;
 
         private GameObject effectObj;
+        // The delayed call of a victory sound still waiting for victoryAudioDelay to run out.
+        private Tween victoryAudioTween;
         /// <summary>
         /// 调用该方法初始化EndSCreen
         /// </summary>
@@ -94,6 +116,9 @@
                 effectObj.transform.localScale = new Vector3(6, 6, 6);
             }
             effectObj.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+
+            if (victoryAudioTiming == VictoryAudioTiming.WithEffect)
+                PlayVictoryAudio();
         }
         /// <summary>
         /// 胜利逻辑
@@ -103,6 +128,9 @@
         {
             EventCenter.Ins.BroadCast((int)EventEnum.EndlessGameSuccess);
             EndlessUIStart.Ins.Pause();
+            // The sound starts here whether or not the favourite panel is shown first.
+            if (victoryAudioTiming == VictoryAudioTiming.OnCompleted)
+                PlayVictoryAudio();
             // PlayerPrefs.GetInt returns 0 for a missing key, so the favourite panel keeps showing
             // until that key holds a non-zero value.
             if (PlayerPrefs.GetInt("GemBattleFavorite") == 0)
@@ -121,6 +149,51 @@
         void ShowPanel()
         {
             OpenEndGameScreen(true);
+        }
+
+        /// <summary>
+        /// 按设置播放胜利音效
+        /// </summary>
+        void PlayVictoryAudio()
+        {
+            if (VictoryAudio == null)
+                return;
+
+            // A sound still waiting for its delay is replaced rather than queued a second time.
+            KillVictoryAudioTween();
+
+            if (victoryAudioDelay <= 0f)
+            {
+                PlayVictoryClip();
+                return;
+            }
+            // Unscaled time: Victory has already paused the game when this runs.
+            victoryAudioTween = DOVirtual.DelayedCall(victoryAudioDelay, PlayVictoryClip, true);
+        }
+
+        void PlayVictoryClip()
+        {
+            victoryAudioTween = null;
+            if (AudioSource == null)
+            {
+                AudioSource = GetComponent<AudioSource>();
+                if (AudioSource == null)
+                {
+                    AudioSource = gameObject.AddComponent<AudioSource>();
+                    AudioSource.playOnAwake = false;
+                    AudioSource.ignoreListenerPause = true;
+                }
+            }
+            // PlayOneShot leaves the source's own clip untouched, so a source shared with other
+            // sounds keeps working.
+            AudioSource.PlayOneShot(VictoryAudio, victoryAudioVolume);
+        }
+
+        void KillVictoryAudioTween()
+        {
+            if (victoryAudioTween != null && victoryAudioTween.IsActive())
+                victoryAudioTween.Kill();
+            victoryAudioTween = null;
         }
 
         //场景里的所有UI层级的类都需要自行取消订阅事件
@@ -128,6 +201,9 @@
         {        
             SafelyUnsubscribe();
 
+            // A victory sound still waiting for its delay must not fire after this is destroyed.
+            KillVictoryAudioTween();
+
             //避免出现暂停界面已关闭但暂停状态没有成功退出的问题
             if (EndlessGameUI.instanceExists)
                 EndlessGameUI.Ins.Unpause();
